The refined-conflict repair in FindFeasSolution keeps switching on rectangles until the subproblem becomes feasible. If no pick changes dy, it can loop forever. Callers need an optional limit on repair passes, after which the attempt is abandoned and the incumbent is left untouched.

In the refined-conflict route of FindFeasSolution, the `while (fu)` loop counts its passes in `increm`. On each pass it sets `dy[maxinx] = 1` and solves the subproblem again. The only way out is a feasible subproblem. The candidate search starts from `maxind` and only moves away from it for a conflict member still at 0 whose indexofrect is at least that of `maxind`. When no such member exists, `maxinx` stays at `maxind`. If that entry is already 1, the same dy is solved again, the same conflict cut is added, and the loop never ends. Because `increm` already counts passes, a cap fits naturally.

I want an opt-in public field, `maxRepairPasses`, next to `maxind` with the other callback settings. Its default is 0, which means no limit, so existing runs behave exactly as today. It is checked right after `increm++`. Once `increm` goes past the cap, the method returns. Returning is safer than just clearing `fu`. After the loop, the method re-solves dy and reads `csm.x`, and on a still-infeasible subproblem there are no values worth reading or pruning. Returning leaves `csm.sy` and `csm.fs` untouched. The dual route below has a similar loop without a counter. I leave it alone for now and keep this option scoped to the conflict route.

Edge cases: a negative value is treated like 0 through the `> 0` test. If the heuristic already cleared `fu`, the loop never runs and the cap has no effect. The scheduled dual rounds on passes 5, 12 and so on still happen as long as the pass count stays within the cap. With a cap of 3, passes 1 to 3 run normally and the fourth check returns. With the cap at 0, a stalled conflict keeps looping as it does now.

A test should build a stalled case, where every conflict member is already at 1, and set the cap to 3. It should check that exactly three subproblem solves happen in the loop and that the method returns. It should also check that `csm.fs` and `csm.sy` keep their earlier values. A second test should confirm that a cap of 0 leaves a normally converging repair unchanged.

@@ -47,6 +47,12 @@
             /// </summary>
             public int maxind;
             /// <summary>
+            /// Upper bound on the refined-conflict repair passes in FindFeasSolution. Once the
+            /// pass count exceeds it the method returns without touching csm.sy or csm.fs. Zero
+            /// or a negative value means no limit.
+            /// </summary>
+            public int maxRepairPasses = 0;
+            /// <summary>
             /// Number of entries at 1 in the current candidate vector, compared with csm.fs to
             /// decide whether the candidate replaces csm.sy.
             /// </summary>
@@ -278,6 +284,12 @@
                     while (fu)
                     {
                         increm++;
+                        // A positive maxRepairPasses ends the repair once the pass count goes past
+                        // it, so a pick that never changes dy cannot loop forever.
+                        if (maxRepairPasses > 0 && increm > maxRepairPasses)
+                        {
+                            return;
+                        }
                         int maxinx = maxind;
                         for (int i = csm.l; i < csm.l + csm.rs.ListOfRectangles().Count; i++)
                         {
